Saving a meeting rule builds two separate commands that bind the same rule id, kind and value twice. The six meeting rule columns are also spelled out once in the query that lists rules and again in the insert that saves them. Adding or renaming a column, or changing how a value is bound, means finding and matching every copy, and a missed copy would quietly go wrong. The clash removal and the write should read as one step with one set of bound values. The column list should exist once. Stored data, results and ordering must not change.

Today `Save` runs inside a single `database.Write` callback but builds two commands. The first deletes any other rule with the same kind and a case-insensitively equal value. The second inserts the rule by id, or updates it on conflict. Both commands take `transaction`. The delete binds `@kind`, `@value` and `@id`. The insert binds those same three again, plus `@title`, `@action` and `@project`. So three of the six bindings are written twice, with identical expressions such as `SqlValues.ToDb(rule.Id)` and `rule.Kind.ToString()`. If the way a kind is stored ever changes, both copies must change together. If only one does, the delete would stop matching what the insert writes.

The column list has the same problem. `All` selects `id, kind, value, title, action, project_id`, and the reader maps ordinals 0 to 5 in that order. The insert names the same six columns in the same order. Nothing ties the two lists together except care.

For the column list, I keep one private constant with the six names and interpolate it into both the select and the insert. The reader ordinals in `All` still follow that constant's order, so I put a short comment on the constant to say the reader depends on that order. I leave the `ON CONFLICT ... DO UPDATE SET` clause written out. It pairs each column with `excluded.` and reads more clearly as it stands than built from a list.

For the duplicated bindings, I could declare the shared tuples once and pass them to both commands. That would mean naming the parameter tuple type that `SqlValues.Command` accepts, and that type is defined elsewhere. Instead, I send both statements as one command text, the delete followed by the upsert, with a single set of six parameters. Microsoft.Data.Sqlite prepares and runs each statement in a command text in turn when `ExecuteNonQuery` is called. It binds each statement's parameters by name from the command's collection. A parameter that a statement does not use is simply not bound there. Only a missing parameter raises an error. The delete uses three of the six names and the upsert uses all six, so nothing is missing.

The command is still created with `transaction`, so both statements still run in the one transaction as before. I reword the comment about this so it says the statements share one command as well as the transaction. The comment about excluding the rule's own id stays, because the `id <> @id` condition is unchanged.

Behaviour should be identical. Take an existing rule A of some kind with value "standup", and save a rule B of the same kind with value "Standup" and a different id. Under the present lines, the first command deletes A and the second inserts B. Under the new lines, the first statement deletes A and the second inserts B, with the same parameter values. Now save A again unchanged while it is the only rule. Today the delete matches nothing because `id <> @id` excludes it, and the upsert rewrites A's row. The new single command does exactly the same. Statement order within the text keeps the delete first, so an upsert can never be followed by removing the row it just wrote.

`All` keeps `ORDER BY title, value` and produces the same columns in the same order, because the constant holds exactly the names that were inline. The existing usage is a save, then a delete by id, then `All` returning the kept and series rules in order. That still gets the same list.

`Delete` is untouched. A test should pin down three things. A rule whose value differs only in case from another rule of the same kind replaces it. Re-saving a rule with its own id keeps it rather than deleting it. A rule of a different kind with the same value survives the save. These checks show that the combined command still binds `@kind`, `@value` and `@id` into the delete correctly.

@@ -9,12 +9,15 @@
   using TaskbarTimesheet.Core.Model;
 
   public sealed class MeetingRuleRepository(Database database) {
+    // The reader in All maps ordinals 0 to 5 in this order, so the select and the insert share it.
+    private const string Columns = "id, kind, value, title, action, project_id";
+
     public IReadOnlyList<MeetingRule> All() {
       return database.Read(connection => {
         using var command = SqlValues.Command(
           connection,
           null,
-          "SELECT id, kind, value, title, action, project_id FROM meeting_rules ORDER BY title, value;");
+          $"SELECT {Columns} FROM meeting_rules ORDER BY title, value;");
         using var reader = command.ExecuteReader();
         var result = new List<MeetingRule>();
 
@@ -34,25 +37,17 @@
 
     public void Save(MeetingRule rule) {
       ArgumentNullException.ThrowIfNull(rule);
-      // Both statements run in the one transaction, so the removal of clashing rules and the write
-      // of the new one happen together.
+      // Both statements run in one command and the one transaction, so the removal of clashing
+      // rules and the write of the new one happen together and share one set of parameters.
       database.Write((connection, transaction) => {
         // Excluding the rule's own id lets a rule be saved again unchanged without deleting
         // itself; for example "Standup" would replace a different rule of the same kind holding
         // "standup".
-        using var replaced = SqlValues.Command(
+        using var command = SqlValues.Command(
           connection,
           transaction,
-          "DELETE FROM meeting_rules WHERE kind = @kind AND lower(value) = lower(@value) AND id <> @id;",
-          ("@kind", rule.Kind.ToString()),
-          ("@value", rule.Value),
-          ("@id", SqlValues.ToDb(rule.Id)));
-        replaced.ExecuteNonQuery();
-
-        using var save = SqlValues.Command(
-          connection,
-          transaction,
-          "INSERT INTO meeting_rules (id, kind, value, title, action, project_id) VALUES (@id, @kind, @value, @title, @action, @project) " +
+          "DELETE FROM meeting_rules WHERE kind = @kind AND lower(value) = lower(@value) AND id <> @id; " +
+          $"INSERT INTO meeting_rules ({Columns}) VALUES (@id, @kind, @value, @title, @action, @project) " +
           "ON CONFLICT (id) DO UPDATE SET kind = excluded.kind, value = excluded.value, title = excluded.title, action = excluded.action, project_id = excluded.project_id;",
           ("@id", SqlValues.ToDb(rule.Id)),
           ("@kind", rule.Kind.ToString()),
@@ -60,7 +55,7 @@
           ("@title", rule.Title),
           ("@action", rule.Action.ToString()),
           ("@project", SqlValues.ToDb(rule.ProjectId)));
-        save.ExecuteNonQuery();
+        command.ExecuteNonQuery();
       });
     }
 
